Each entry in KidanBJK's attack table can only choose the arm and the wait before the shot. Bullet size and explosion size change only for the last attack, while knock-back speed, spin and direction scatter are the same for every hit, so a combo cannot have one heavy blow in the middle or a light opening jab. Let each entry optionally set its own bullet size, explosion size, knock-back speed, spin and scatter. Anything left at zero or below must use the shared setting, so existing tables and code that builds entries from an arm and a wait play as they do today.

An attack entry, ATK_DEF, holds two things today: ptn for the arm and wait for the delay. Everything else about a shot comes from component-wide fields. The bullet takes bulletSizeLast or bulletSizeNormal depending on isLast, both hit effects take hitSizeLast or hitSizeNormal on the same test, the knock-back direction is multiplied by hitPow, and ApplyInitVelToTarget uses hitRot and hitAngleChaos directly. The table can therefore shape the rhythm of a combo but not the weight of its blows.

The only variation available is the final attack, and only in size. If a designer wants the third of five blows to land hard, raising hitPow raises it for all five. Since the table is already where individual attacks are described, the extra values belong in its entries, next to the arm and the wait.

I want five optional numbers per entry: bullet size, explosion size, knock-back speed, spin and scatter angle. They use the same units as the shared settings, so a designer who knows what a given hitPow looks like can type the same kind of number into an entry. A multiplier would also work, but it makes the result depend on two values that have to be read together, and for sizes it raises the question of whether it scales the normal size or the last one.

The main constraint is data that already exists. ATK_DEF is serializable, and entries saved with only an arm and a wait should come back with zero in any field they do not mention. Zero therefore has to mean that the shared setting applies. I treat negative values the same way, because a negative size or speed is far more likely to be a typing slip than an intention, and falling back is the mildest response to it.

That choice has a cost. An entry cannot ask for exactly zero spin, zero knock-back or zero scatter, because zero is taken as unset. A tiny positive number gives practically the same picture. I considered a per-entry switch that would make every value literal, but then changing only the bullet size would mean copying the other four shared values into the entry, and those copies would go stale whenever the shared ones are tuned. Partial overrides are the more useful behaviour, and the tooltips state the rule where the values are entered.

Code that builds an entry with an arm and a wait has to keep compiling and keep its meaning. The two-argument constructor stays and passes zeros to a fuller constructor, so such an entry uses shared settings throughout. The fuller one takes all seven values, for code that wants to describe a heavy blow directly. A struct constructor has to assign every field anyway, so chaining also keeps that in one place.

The fallback rule itself is a single comparison: a value above zero wins, otherwise the shared one is returned. I keep it in one small helper, with a named getter per setting on top. The sizes need the getter most, because their shared value is itself a choice between the last and the normal setting. With the rule in one place, the two hit effects cannot drift apart and always get the same explosion size.

For the last attack, an explicit entry value takes precedence over bulletSizeLast and hitSizeLast. The other order would leave a number in the table that silently does nothing on one row. If the last entry leaves its sizes at zero, it still gets the special last sizes, so the existing finish is preserved without anyone touching it.

Knock-back speed is applied in AttackUpdate, after the direction has been worked out, on the line that multiplies hitVel by hitPow. Replacing only that factor means the override covers every direction case alike, including the two-armed one where hitVel is WorldUpVec normalized. Take a shared hitPow of 100 and an entry asking for 250. Today the length of hitVel for a two-armed attack is 100 whatever the table says; with the override it is 250. For an entry whose speed is 0, it stays 100.

Sizes, spin and scatter are used inside FireOneBullet, and most of them only in the callback that runs on landing. By then atkIndex may have moved on, so looking the entry up again at that moment could read the wrong row. I pass the entry itself into FireOneBullet instead. ATK_DEF is a struct, so each shot holds its own copy, and a later attack launched while this bullet is in the air cannot change how it lands. The shared sizes, spin and scatter are still read at the moment they are used, as now.

A size example: with bulletSizeNormal at 1 and bulletSizeLast at 2, a middle entry gets size_rate 1 and the last gets 2 today. If the middle entry asks for 1.5, it gets 1.5 while its neighbours stay at 1. If the last entry asks for 3, it gets 3 rather than 2. Bullets are taken from a circulating queue, but size_rate is assigned on every shot, so a large bullet does not leave its size behind for the next attack that reuses the object.

For two-armed attacks both bullets receive the same entry, so the left and right shots share sizes and knock-back. Separate values per arm would complicate the table for little gain, since both shots are already handed the same hitVel. The random calls in ApplyInitVelToTarget keep their number and order too: only the angle given to AngleAxis and the value stored in rotVel can differ, which matters if the random sequence is meant to be repeatable.

I deliberately leave flight time out of the per-entry values. A middle bullet slower than the final one could land after it, and the landing callback treats the last bullet as the signal to finish, setting hitLastBullet while the others report through CallOnHit with false. Supporting that safely would mean tracking every bullet in flight, which is a separate piece of work. The five values I do add affect only how a shot looks and how the target is thrown, not when anything lands.

A test should pin down the fallback first: an entry built from an arm and a wait yields the shared values, with the last sizes on the last attack and the normal ones elsewhere. Next, a positive value in each field should replace only its own setting, and a negative one should behave like zero. It is also worth firing a heavy entry followed by a plain one while the first bullet is still in flight, and checking that each lands with its own explosion size and spin. How saved tables load in the inspector still has to be checked on an existing prefab, though zeros in the new fields are what I expect.

@@ -28,10 +28,44 @@
 		public ATK_PTN ptn;
 		/// <summary>攻撃前の待ち時間</summary>
 		public float wait;
+		/// <summary>気弾サイズ（0以下なら共通設定）</summary>
+		[Tooltip("気弾サイズ（0以下なら共通設定）")]
+		public float bulletSize;
+		/// <summary>爆発サイズ（0以下なら共通設定）</summary>
+		[Tooltip("爆発サイズ（0以下なら共通設定）")]
+		public float hitSize;
+		/// <summary>ヒット初速度（0以下なら共通設定）</summary>
+		[Tooltip("ヒット初速度（0以下なら共通設定）")]
+		public float hitPow;
+		/// <summary>ヒット回転角度（0以下なら共通設定）</summary>
+		[Tooltip("ヒット回転角度（0以下なら共通設定）")]
+		public float hitRot;
+		/// <summary>ヒット時ふっとび方向のブレ（0以下なら共通設定）</summary>
+		[Tooltip("ヒット時ふっとび方向のブレ（0以下なら共通設定）")]
+		public float hitAngleChaos;
 		/// <summary>コンストラクタ</summary>
 		/// <param name="_ptn">攻撃部位</param>
 		/// <param name="_time">攻撃前の待ち時間</param>
-		public ATK_DEF(ATK_PTN _ptn, float _time){ ptn = _ptn; wait = _time; }
+		public ATK_DEF(ATK_PTN _ptn, float _time) : this(_ptn, _time, 0, 0, 0, 0, 0){ }
+		/// <summary>コンストラクタ（攻撃ごとの設定あり、0以下の値は共通設定）</summary>
+		/// <param name="_ptn">攻撃部位</param>
+		/// <param name="_wait">攻撃前の待ち時間</param>
+		/// <param name="_bulletSize">気弾サイズ</param>
+		/// <param name="_hitSize">爆発サイズ</param>
+		/// <param name="_hitPow">ヒット初速度</param>
+		/// <param name="_hitRot">ヒット回転角度</param>
+		/// <param name="_hitAngleChaos">ヒット時ふっとび方向のブレ</param>
+		public ATK_DEF(ATK_PTN _ptn, float _wait, float _bulletSize, float _hitSize,
+			float _hitPow, float _hitRot, float _hitAngleChaos)
+		{
+			ptn = _ptn;
+			wait = _wait;
+			bulletSize = _bulletSize;
+			hitSize = _hitSize;
+			hitPow = _hitPow;
+			hitRot = _hitRot;
+			hitAngleChaos = _hitAngleChaos;
+		}
 	}
 
 	// ステート取得
@@ -291,13 +325,50 @@
 		this.endTrans.rotation *= Quaternion.AngleAxis(rotVel * Time.deltaTime, rotAxis);
 	}
 
-	private void ApplyInitVelToTarget(Vector3 velocity)
-	{
-		var diff = Quaternion.AngleAxis(hitAngleChaos, MyRandom.onUnitSphere);
+	// 攻撃ごとの値があればそれを、なければ（0以下）共通設定を返す
+	private static float SelectValue(float atkValue, float commonValue)
+	{
+		return atkValue > 0 ? atkValue : commonValue;
+	}
+
+	// 気弾サイズ（攻撃ごとの値は最後の1発用のサイズより優先）
+	private float GetBulletSize(ATK_DEF atk, bool isLast)
+	{
+		return SelectValue(atk.bulletSize, isLast ? bulletSizeLast : bulletSizeNormal);
+	}
+
+	// 爆発サイズ（攻撃ごとの値は最後の1発用のサイズより優先）
+	private float GetHitSize(ATK_DEF atk, bool isLast)
+	{
+		return SelectValue(atk.hitSize, isLast ? hitSizeLast : hitSizeNormal);
+	}
+
+	// ヒット初速度
+	private float GetHitPow(ATK_DEF atk)
+	{
+		return SelectValue(atk.hitPow, hitPow);
+	}
+
+	// ヒット回転角度
+	private float GetHitRot(ATK_DEF atk)
+	{
+		return SelectValue(atk.hitRot, hitRot);
+	}
+
+	// ヒット時ふっとび方向のブレ
+	private float GetHitAngleChaos(ATK_DEF atk)
+	{
+		return SelectValue(atk.hitAngleChaos, hitAngleChaos);
+	}
+
+	// ターゲットにふっとびの初速度と回転を与える
+	private void ApplyInitVelToTarget(Vector3 velocity, ATK_DEF atk)
+	{
+		var diff = Quaternion.AngleAxis(GetHitAngleChaos(atk), MyRandom.onUnitSphere);
 		tgtVel = diff * velocity;
 
 		rotAxis = MyRandom.onUnitSphere;
-		rotVel = hitRot;
+		rotVel = GetHitRot(atk);
 	}
 
 	// 攻撃更新
@@ -345,7 +416,8 @@
 				case ATK_PTN.BOTH:  hitVel = WorldUpVec.normalized; break;
 			}
 		}
-		hitVel *= hitPow;
+		var atk = AttackTable[atkIndex];
+		hitVel *= GetHitPow(atk);
 
 		switch (AttackTable[atkIndex].ptn)
 		{
@@ -365,7 +437,7 @@
 
 				startRot *= Quaternion.Euler(0, 0, -rndAngle);
 				peekPos += startRot * -Vector3.right * rndHeight;
-				FireOneBullet(start_t, this.endTrans, peekPos, flyingTime, hitVel, last);
+				FireOneBullet(start_t, this.endTrans, peekPos, flyingTime, hitVel, atk, last);
 				break;
 			case ATK_PTN.BOTH:
 				// 左
@@ -374,7 +446,7 @@
 				var startRotL = startL_t.rotation;
 				startRotL *= Quaternion.Euler(0, 0, -rndAngle);
 				peekPosL += startRotL * -Vector3.right * rndHeight;
-				FireOneBullet(startL_t, this.endTrans, peekPosL, flyingTime, hitVel, last);
+				FireOneBullet(startL_t, this.endTrans, peekPosL, flyingTime, hitVel, atk, last);
 
 				// 右
 				var startR_t = chargeR.transform;
@@ -382,7 +454,7 @@
 				var startRotR = startR_t.rotation;
 				startRotR *= Quaternion.Euler(0, 0, rndAngle);
 				peekPosR += startRotR * Vector3.right * rndHeight;
-				FireOneBullet(startR_t, this.endTrans, peekPosR, flyingTime, hitVel, last);
+				FireOneBullet(startR_t, this.endTrans, peekPosR, flyingTime, hitVel, atk, last);
 				break;
 		}
 
@@ -447,7 +519,8 @@
 	}
 
 	// 1発飛ばす
-	private void FireOneBullet(Transform start, Transform end, Vector3 peek, float time, Vector3 hitVel, bool isLast)
+	// ※ atkは値渡しなので、飛行中に次の攻撃へ進んでも着弾時の設定は変わらない
+	private void FireOneBullet(Transform start, Transform end, Vector3 peek, float time, Vector3 hitVel, ATK_DEF atk, bool isLast)
 	{
 		// キャッシュ循環しながらエフェクト取ってくる
 		var bullet = core.Dequeue();
@@ -455,7 +528,7 @@
 
 		bullet.Play();
 		bullet.transform.position = start.position;
-		bullet.size_rate = isLast ? bulletSizeLast : bulletSizeNormal;
+		bullet.size_rate = GetBulletSize(atk, isLast);
 		LeanTween.moveSpline(bullet.gameObject,
 			new Vector3[]{start.position,
 						  start.position,
@@ -471,20 +544,20 @@
 
 			var hit = hit1.Dequeue();
 			hit.Stop();
-			hit.size_rate = isLast ? hitSizeLast : hitSizeNormal;
+			hit.size_rate = GetHitSize(atk, isLast);
 			hit.transform.position = me.transform.position;
 			hit.Play();
 			hit1.Enqueue(hit);
 
 			var hit2 = this.hit2.Dequeue();
 			hit2.Stop();
-			hit2.size_rate = isLast ? hitSizeLast : hitSizeNormal;
+			hit2.size_rate = GetHitSize(atk, isLast);
 			hit2.transform.position = me.transform.position;
 			hit2.transform.rotation = me.transform.rotation;
 			hit2.Play();
 			this.hit2.Enqueue(hit2);
 
-			ApplyInitVelToTarget(hitVel);
+			ApplyInitVelToTarget(hitVel, atk);
 
 			// デコンプ設定
 			// 最後のみタイミングをずらして戻らせる
